When the player has no contribution ranking entry and their current formation deck is empty, filling their own row fails with an index error while the portrait is being set. The row should still fill in, with no creature icon or rarity stars in the portrait. A real portrait must appear again as soon as there is a creature to show, whichever way the row is filled next.

SetDefaultMyRaidRankingData ends by building the portrait from the first creature of the formation deck. It reads FormationDeck.current.creaturesInDeck[0] five times across three ChangeAtlasWithSprite calls and never checks that the deck holds anything. The comment above those calls even states the requirement that the deck must hold at least one creature. Nothing there enforces it, so an empty deck makes the very first index throw. The tip text has already been set by then, and the exception leaves the setter and reaches whoever called it.

An empty deck is a legitimate state for this row: it has no leader to draw, but the rest of it is still meaningful. Simply skipping the three atlas calls would stop the exception but would leave whatever the sprites held before, either the prefab's own image or the portrait from an earlier fill. That would show a creature the player does not have in the deck. I prefer to hide the creature icon and both star sprites. Substituting some fixed creature id would be worse, since it invents a leader and depends on table contents I would have to check.

Hiding brings an obligation with it. GuildRaidRankingPopup keeps one component and calls both SetMyRaidRankingData and SetDefaultMyRaidRankingData on it, so sprites disabled by an empty deck could remain disabled when a server row arrives later. The server setter therefore has to switch them back on before assigning the leader's portrait, and the default setter has to set visibility on every call, not only when the deck is empty. A small private helper that sets enabled on the three sprites keeps the two setters in agreement about which widgets belong to the portrait.

For the deck itself, I take the first element with a foreach that breaks after one pass. That covers the empty case without a separate size check, and the creature it yields is the one at index 0, assuming creaturesInDeck is an ordinary ordered list or array, which it probably is. With a deck whose first creature has tableIndex 101 and a max rarity of 5, the present lines pick "img_contents_portrait_maxraritystar_05" from PortraitAtlas_01, and the new ones pick the same name and leave the sprites enabled. With a deck of zero creatures, the present lines throw at [0]; the new ones never enter the loop body, and all three sprites end up disabled.

A test should pin down three things: an empty deck completes without an exception and hides the three sprites; a filled deck gives the same sprite names as today with the sprites enabled; and an empty-deck fill followed by either a server row or a filled deck shows the portrait again. I am not covering a null entry in the first slot. That fails today and would still fail, and whether a deck can contain one still has to be checked in the deck code.

@@ -88,6 +88,9 @@
 			else
 				_uiLocalizeTip.value = "Cont_DamageRankNotify2";
 
+			// An earlier default fill with an empty deck may have hidden the portrait.
+			SetPortraitVisible( true );
+
 			// The portrait sprite, the rarity star and the max-rarity star all come from the
 			// leader creature's table id. The max-rarity sprite name is padded to two digits, so 5
 			// gives "maxraritystar_05".
@@ -113,11 +116,29 @@
 			else
 				_uiLocalizeTip.value = "Cont_DamageRankNotify2";
 
-			// The portrait uses the first creature of the current formation deck, so the deck must
-			// hold at least one creature.
-			Util.ATLAS.ChangeAtlasWithSprite( _sprUserCreatureIcon, TableCreature.GetPotraitAtlasName(FormationDeck.current.creaturesInDeck[0].tableIndex), TableCreature.GetPortraitName(FormationDeck.current.creaturesInDeck[0].tableIndex) );
-			Util.ATLAS.ChangeAtlasWithSprite( _sprRairity, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait( TableCreature.GetGradeType(FormationDeck.current.creaturesInDeck[0].tableIndex), TableCreature.GetRarity(FormationDeck.current.creaturesInDeck[0].tableIndex) ) );
-			Util.ATLAS.ChangeAtlasWithSprite( _sprMaxRairity, "PortraitAtlas_01", string.Format( "img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity(FormationDeck.current.creaturesInDeck[0].tableIndex) ) );
+			// The portrait uses the first creature of the current formation deck. An empty deck has
+			// no creature to show, so the portrait sprites are hidden instead.
+			bool hasLeader = false;
+			foreach( var creature in FormationDeck.current.creaturesInDeck )
+			{
+				Util.ATLAS.ChangeAtlasWithSprite( _sprUserCreatureIcon, TableCreature.GetPotraitAtlasName( creature.tableIndex ), TableCreature.GetPortraitName( creature.tableIndex ) );
+				Util.ATLAS.ChangeAtlasWithSprite( _sprRairity, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait( TableCreature.GetGradeType( creature.tableIndex ), TableCreature.GetRarity( creature.tableIndex ) ) );
+				Util.ATLAS.ChangeAtlasWithSprite( _sprMaxRairity, "PortraitAtlas_01", string.Format( "img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity( creature.tableIndex ) ) );
+				hasLeader = true;
+				break;
+			}
+			SetPortraitVisible( hasLeader );
+		}
+
+		/// <summary>
+		/// Shows or hides the creature icon and both star sprites together. Both setters call it,
+		/// since the same row can be filled again after the portrait was hidden.
+		/// </summary>
+		void SetPortraitVisible( bool visible )
+		{
+			_sprUserCreatureIcon.enabled = visible;
+			_sprRairity.enabled = visible;
+			_sprMaxRairity.enabled = visible;
 		}
 	}
 }
